The enemy tests only check rocket hits on all four enemies at once. Nothing shows that stopping the helicopters leaves the tanks firing. Three other gaps remain. Player3's bar is not checked once the game ends. The helper soldier is never checked to stay silent when sound is off. It is never checked to start firing again when a Wave1 target comes back after idling. A fault that couples the enemies or tracks the helper's target one way only would pass unnoticed. The suite should pin down each of these behaviours separately, and the header should say so.

The scene test for Game2_new has five enemy checks today. The first runs the clock and watches bars fall: helicopters first, tanks from five seconds, and the game-over panel by the end. The second fires one rocket, waits 5.2 seconds, hits all four enemies with the rocket clone, and checks that the bars freeze and the blasts show. The last drives the helper soldier: it fires at a Wave1 target, makes a sound when Sound is 1, and drops to MR_IDLE once both enemies are untagged.

The weak spot in the rocket test is that it hits Heli1, Heli2, Tank1 and Tank2 together. If a blast on any one enemy stopped every attacker, or the helicopters shared a flag with the tanks, the assertion that all three bars stay the same would still hold. I want a case that hits only the helicopters and shows that the tanks go on working.

The first test gives the timings. At 2.9 seconds Player1's bar is full. Within the next half second Player1 and Player2 drop while Player4 is still full. By 5.4 seconds Player4 has dropped. So the helicopters aim at Player1 and Player2, and only the tanks aim at Player4. The new case fires one rocket the same way as the existing one, runs 2.5 seconds, and hits only Heli1 and Heli2. That is before the helicopters' first attack at three seconds. Then it runs 3.4 seconds more, to 5.9 seconds, later than the 5.4 seconds the first test uses for Player4.

Under the present code, with nothing hit, the bars at that point would be Player1 below 1, Player2 below 1 and Player4 below 1. With the helicopters blasted first, the new case expects Player1 and Player2 to be exactly 1 and Player4 below 1. It also expects Heli1/Boom and Heli2/Boom to be shown and neither Tank1/Blast nor Tank2/Blast.

I considered the mirror case, blasting only the tanks at 5.2 seconds and watching the helicopter bars keep falling over the next second. I reject it. The helicopters' attack period is unknown here, so nothing guarantees a drop within that one second, and Player1 could already be empty by then. Hitting the helicopters early avoids both risks, and the tanks' first attack at five seconds falls inside the window.

I also leave Tank2Script.TankBlast and MyTankScript.TankBlast out of the new case. They are static, so a true value left over from the other rocket test could leak in, and asserting false on them would depend on test order. The Shown checks on the Blast children say the same thing without that coupling.

The first test says in a comment that no enemy aims at Player3, but it checks Player3's bar only at 5.4 seconds. One more assertion after the final three-second run pins that the bar is still full when the game-over panel is up. This is a cheap way to catch an enemy that retargets late in the game.

For the helper soldier there are two gaps. The existing case sets Sound to 1 and looks for "PlayOneShot Fire" in the output over 1.1 seconds, but it never shows that the sound depends on the setting. The new case sets Sound to 0 and asserts the same window holds no "PlayOneShot Fire". It also asserts that the animation is still MR_Fire_squat, so the soldier is firing silently rather than not firing at all. PlayerPrefs probably persists between tests, so the case sets the value itself and does not rely on a default.

The other helper gap is the switch back. Today the tests go from firing to idle only. The new case untags Enemy1 and Enemy2 and checks MR_IDLE after 0.1 seconds, the same as the existing case. Then it tags Enemy1 as "Wave1" again, runs 0.1 seconds more, and expects MR_Fire_squat. The tag name follows from the existing comment: untagging both leaves no Wave1 object, so both carried that tag. I skip a GunLight check after the return because the light may be timed, and 0.1 seconds could fall between flashes.

The header comment gains a sentence for the new cases: hits stop only the enemy hit, Player3 stays untouched, the helper is silent with sound off, and it picks its target up again. Every other test and assertion stays as it is. No check is dropped or loosened, and the new cases call only helpers the file already uses: Click, Press, Hit, Bar, Shown, Get, Output and Engine.

@@ -3,6 +3,8 @@
  * bars on a timer, and rocket hits blast them and stop their fire. It also checks that the
  * launcher's shot starts where it is told and that the helper soldier fires only while a Wave1
  * target is shown.
+ * A rocket hit stops only the enemy it strikes, Player3 is never attacked, and the helper stays
+ * silent with sound off and picks a Wave1 target up again after idling.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,7 @@
 		Assert.Equal (1, Bar ("Player3Bar"));
 		Engine.Run (3);
 		Assert.True (Shown ("GameOverPanel"));
+		Assert.Equal (1, Bar ("Player3Bar"));
 	}
 
 	[Fact]
@@ -51,6 +54,25 @@
 		Assert.Equal (new[] { player1, player2, player4 }, new[] { Bar ("Player1Bar"), Bar ("Player2Bar"), Bar ("Player4Bar") });
 		Assert.True (Shown ("Heli1/Boom") && Shown ("Heli2/Boom") && Shown ("Tank1/Blast") && Shown ("Tank2/Blast"));
 		Assert.True (Tank2Script.TankBlast && MyTankScript.TankBlast);
+	}
+
+	[Fact]
+	public void ARocketHitOnTheHelicoptersLeavesTheTanksAttacking () {
+		Click ("ChangeWeapon");
+		Press ("Shoot", true);
+		Press ("Shoot", false);
+		// 2.5 s is before the helicopters' first attack at 3 s.
+		Engine.Run (2.5f);
+		Hit ("Rocket(Clone)", "Heli1");
+		Hit ("Rocket(Clone)", "Heli2");
+		// 5.9 s in all, when the first test sees the tanks' hit on Player4.
+		Engine.Run (3.4f);
+		Assert.Equal (1, Bar ("Player1Bar"));
+		Assert.Equal (1, Bar ("Player2Bar"));
+		// Only the tanks aim at Player4, so its bar still drops.
+		Assert.True (Bar ("Player4Bar") < 1);
+		Assert.True (Shown ("Heli1/Boom") && Shown ("Heli2/Boom"));
+		Assert.False (Shown ("Tank1/Blast") || Shown ("Tank2/Blast"));
 	}
 
 	[Fact]
@@ -76,6 +98,14 @@
 	}
 
 	[Fact]
+	public void TheHelperSoldierFiresSilentlyWithSoundOff () {
+		PlayerPrefs.SetInt ("Sound", 0);
+		Assert.DoesNotContain ("PlayOneShot Fire", Output (() => Engine.Run (1.1f)));
+		// It still fires, only without the sound.
+		Assert.True (Get ("HelperSoldier").GetComponent<Animation> ().IsPlaying ("MR_Fire_squat"));
+	}
+
+	[Fact]
 	public void TheHelperSoldierFiresAtAWave1EnemyAndIdlesWithoutOne () {
 		var helper = Get ("HelperSoldier");
 		Engine.Frame ();
@@ -92,4 +122,17 @@
 		Engine.Run (0.1f);
 		Assert.True (helper.GetComponent<Animation> ().IsPlaying ("MR_IDLE"));
 	}
+
+	[Fact]
+	public void TheHelperSoldierResumesFiringWhenAWave1EnemyReturns () {
+		var helper = Get ("HelperSoldier");
+		Get ("Enemy1").tag = "Untagged";
+		Get ("Enemy2").tag = "Untagged";
+		Engine.Run (0.1f);
+		Assert.True (helper.GetComponent<Animation> ().IsPlaying ("MR_IDLE"));
+		// Tagging one back gives the helper a shown Wave1 target again.
+		Get ("Enemy1").tag = "Wave1";
+		Engine.Run (0.1f);
+		Assert.True (helper.GetComponent<Animation> ().IsPlaying ("MR_Fire_squat"));
+	}
 }
